Code that changes the settings exposed through DalProviders has no way to store them: the only method that writes DalSettings.xml is private, overwrites the live file directly and merely traces a failure. An interrupted write would leave a settings file that the next start cannot load. Give DalSettingsLoader a public Save() that callers can rely on. The current file must be replaced only by a complete one that loads again, its previous content must remain beside it as DalSettings.xml.bak, and a failed save must reach the caller as a DalException. Loading must behave as it does today.

The class loads DalSettings once, in the constructor, and has a Write method meant to put the same object back. Write is private, so no code outside the class can use it. Simply making it public would be the smallest step, but its body is not something I want callers to depend on, for two separate reasons: where it writes, and what it does when writing goes wrong.

Write opens a StreamWriter directly on the path of DalSettings.xml. That constructor truncates an existing file, so the good content is gone before Serialize has produced anything. If serialization throws halfway, or the disk fills up, what remains is an empty or cut-off document under the name the loader reads at the next start. The damage shows up later and elsewhere, as a load failure.

The second problem is the catch block. It traces the message and returns normally, and the comment there says so outright. For a public operation that is the wrong contract, because the caller would go on believing the settings are stored. Read already has a convention for this: trace under CATEGORY, then throw a DalException with DalError.FactoryFailed and the original exception inside. I follow that for saving too. FactoryFailed is not a perfect name for a failed save, but it is the error this class already raises for the same file, and a new member would mean touching the enum elsewhere.

For the write itself I serialize to DalSettings.xml.tmp in the same folder and swap it in with File.Replace. Keeping both files in one folder puts them on one volume, which File.Replace needs. It also takes a backup path, so the former file becomes DalSettings.xml.bak without a separate copy step. Copying the live file to a backup first and then overwriting it in place would be simpler, but there would still be a window in which the live file is broken and somebody has to restore it by hand.

A complete file is not necessarily a loadable one, so before the swap I read the temporary file back. That check is only worth something if it parses exactly as a real load does, with the same XmlReaderSettings. I therefore take the opening and parsing out of Read into ReadFrom, which accepts a path and returns the object. Read keeps its try block and its two catches and assigns the result. DTDs are still ignored and the resolver is still null, now for both uses.

ReadFrom deliberately does no wrapping of its own. If Save called something that already threw DalException, its broad catch would wrap one DalException in another, and the trace would speak of loading when a save had failed. The broad catch in Save also matters because XmlSerializer.Deserialize reports a malformed document as an InvalidOperationException with the XmlException inside. The same fact means Read's XmlException catch probably misses most malformed files, but changing which exception a load raises is a separate decision, and I leave it alone here.

Take a string setting, which DalSettings probably has, holding the character U+0001. On the .NET Framework the present Write emits it as a character reference, which the writer accepts, so DalSettings.xml is overwritten and nothing is traced. The next load rejects that reference as an invalid character. With Save, the same text goes to the temporary file, ReadFrom throws, and the caller gets a DalException while DalSettings.xml keeps its old content. A runtime whose writer refuses the character earlier ends in the same DalException.

For an ordinary case, call the file content A and save B. The present body would leave B and no trace of A. Save leaves B in DalSettings.xml and A in DalSettings.xml.bak. Saving C afterwards leaves C and B, and A is gone, because File.Replace overwrites an existing backup. One generation is enough to undo a bad change, and more would need naming and pruning rules that nothing here calls for.

Some edges remain. File.Replace throws when the destination is missing, so if somebody has deleted the settings file since it was loaded, Save uses File.Move and there is no backup to make. The writer sits in a using block inside the try, so a flush that fails on closing is also turned into a DalException; the present finally would let it escape. After a failure the temporary file may stay behind, which is harmless because the next Save truncates it. The existing null check stays, so with no settings object nothing is written.

Existing callers should notice nothing. DalEmailFactory builds a DalSettingsLoader and takes its DalProviders, and that route still reads the same path through the same parser with the same two catches. Settings are still read once, so a loader created before a save elsewhere keeps its own object until a new one is made. The header comment describes Write, so it has to describe Save instead.

Tests should use a temporary folder as SettingsDir. One loads, changes a value, saves and loads again, then checks the new value and that the .bak file equals the original bytes. A second saves a value that cannot be read back and checks for DalException, a non-null inner exception and an untouched DalSettings.xml. A third deletes the settings file before Save and expects it to be recreated. A fourth holds the temporary file open exclusively and expects DalException with the live file unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads DalSettings once, in the constructor, from DalSettings.xml in the folder named by the
- * SettingsDir app setting, and exposes the result through DalProviders. Write serializes the same
- * object back to the same path.
+ * SettingsDir app setting, and exposes the result through DalProviders. Save puts the same object
+ * back to the same path, by way of a temporary file that must load again before it replaces the
+ * current one; the replaced file stays beside it as DalSettings.xml.bak.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 	{
 		private const string CATEGORY = "DalSettings";
 		private const string SETTINGS_FILE = "DalSettings.xml";
+		private const string TEMP_FILE = "DalSettings.xml.tmp";
+		private const string BACKUP_FILE = "DalSettings.xml.bak";
 
 		private DalSettings _dalSettings;
 		private string _dataFolder;
@@ -36,21 +39,9 @@
 
 		private void Read() {
 
-			this._dalSettings = new DalSettings();
-
-			XmlSerializer serializer = new XmlSerializer(this._dalSettings.GetType());
-			StreamReader reader = null;
-
-			XmlReaderSettings readerSettings = new XmlReaderSettings();
-			// DTDs are skipped and no resolver is set, so the file cannot pull in external
-			// entities while it is parsed.
-			readerSettings.DtdProcessing = DtdProcessing.Ignore;
-			readerSettings.XmlResolver = null;
-
 			try
 			{
-				reader = new StreamReader(Path.Combine(this._dataFolder, SETTINGS_FILE));
-				this._dalSettings = (DalSettings) serializer.Deserialize(XmlReader.Create(reader, readerSettings));
+				this._dalSettings = this.ReadFrom(Path.Combine(this._dataFolder, SETTINGS_FILE));
 			}
 			catch (IOException ex)
 			{
@@ -64,36 +55,56 @@
 				Trace.WriteLine(String.Format("Error: Load settings Format - {0}", ex.Message), CATEGORY);
 				throw new DalException(DalError.FactoryFailed, ex);
 			}
-			finally
+		}
+
+		// Parses one settings file. Failures are left to the caller, which knows whether it is
+		// loading or saving.
+		private DalSettings ReadFrom(string path) {
+			XmlSerializer serializer = new XmlSerializer(typeof(DalSettings));
+
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			// DTDs are skipped and no resolver is set, so the file cannot pull in external
+			// entities while it is parsed.
+			readerSettings.DtdProcessing = DtdProcessing.Ignore;
+			readerSettings.XmlResolver = null;
+
+			using (StreamReader reader = new StreamReader(path))
 			{
-				if (reader != null)
-				{
-					reader.Close();
-				}
+				return (DalSettings) serializer.Deserialize(XmlReader.Create(reader, readerSettings));
 			}
 		}
 
-		private void Write() {
+		// Stores the settings held by DalProviders. Throws DalException if they cannot be saved.
+		public void Save() {
 			if (this._dalSettings != null) {
-				StreamWriter writer = null;
+				string settingsPath = Path.Combine(this._dataFolder, SETTINGS_FILE);
+				string tempPath = Path.Combine(this._dataFolder, TEMP_FILE);
 
 				try
 				{
 					XmlSerializer serializer = new XmlSerializer(this._dalSettings.GetType());
-					writer = new StreamWriter(Path.Combine(this._dataFolder, SETTINGS_FILE));
-					serializer.Serialize(writer, this._dalSettings);
+					using (StreamWriter writer = new StreamWriter(tempPath))
+					{
+						serializer.Serialize(writer, this._dalSettings);
+					}
+
+					// A file that does not load again must not replace the current one.
+					this.ReadFrom(tempPath);
+
+					if (File.Exists(settingsPath))
+					{
+						File.Replace(tempPath, settingsPath, Path.Combine(this._dataFolder, BACKUP_FILE));
+					}
+					else
+					{
+						File.Move(tempPath, settingsPath);
+					}
 				}
 				catch (Exception ex)
 				{
-					// Unlike Read, Write only traces its failures and does not throw.
-					Trace.WriteLine(String.Format("error: DalSettingsLoader::Write() - {0}", ex.Message), CATEGORY);
-				}
-				finally
-				{
-					if (writer != null)
-					{
-						writer.Close();
-					}
+					// Traced and rethrown as in Read, so the caller knows nothing was stored.
+					Trace.WriteLine(String.Format("Error: Save settings - {0}", ex.Message), CATEGORY);
+					throw new DalException(DalError.FactoryFailed, ex);
 				}
 			}
 		}
